The Base32-k encoder wahdjr can only return its result as one unbroken run of characters. That is awkward to read, read aloud or copy by hand, and each caller that wants readable text has to break it up itself. Let a caller ask for the text in groups of a chosen size, joined by the hyphen the class already defines, with no hyphen at the end and with padding characters grouped like the rest. A negative size should be refused with an ArgumentOutOfRangeException, even for empty input. Callers that ask for nothing must get exactly the text they get today.

The encoder wahdjr takes a byte array and one option, pad, and ends by returning builder.ToString(). Nothing between the padding step and that return touches the layout of the text, so the caller always receives a single run of symbols. For a short input that is fine. For eight bytes or more it is the sort of string in which people lose their place, and the only way to break it up today is to slice it after the call. The class already holds a hyphen constant, cndiek, so a separator for this kind of text exists and only the option to use it is missing.

I want the option on wahdjr itself, as a third parameter, groupSize, that defaults to 0 and means no grouping at 0. A separate formatting method would also work, but then each caller has to know to call it after encoding and has to choose the separator again. An optional parameter sits naturally beside pad, which is already an optional choice about how the result looks. Direct calls with one or two arguments still compile and take the plain return. The one form that would not compile is a conversion of the method to a delegate with two parameters; I think that is unlikely for an internal helper, but it is worth a search before I finish.

Order matters because of the padding. The padding length is a count up to a multiple of eight symbols, and it is probably taken from the builder's length. If hyphens went into that builder while symbols were being appended, they would be counted as symbols and the padding would come out wrong. So I leave the builder alone until padding is done and then copy it into a second one with the separators. The cost is one extra pass, paid only when grouping is requested. It also means padding characters fall into groups like any other character, which is the simplest rule to explain.

Take an eight-byte input and assume five bits per symbol, as the Base32 name suggests, which gives thirteen symbols. Calling them A to M by position, the present code returns ABCDEFGHIJKLM, and the caller has no way to ask for separators in it. With a group size of 4 the new code returns ABCD-EFGH-IJKL-M. With a size of 0, or with the argument left out, it still returns ABCDEFGHIJKLM. With pad set as well, three padding characters bring the count to sixteen, so the last group is M followed by those three, and the whole text is nineteen characters long.

The separator test is i > 0 together with i % groupSize == 0, checked before each symbol is copied. That puts no hyphen at the front, and none at the end when the count divides evenly: eight symbols in groups of 4 give ABCD-EFGH, since index 8 is never reached. A size at least as large as the symbol count gives the unbroken text. The capacity of the second builder, symbols.Length + (symbols.Length - 1) / groupSize, matches this exactly: thirteen symbols in fours reserve 13 + 3, and eight in fours reserve 8 + 1. Empty input returns before this point, so the length there is at least one.

A negative size has no sensible meaning. Treating it as zero would hide a mistake in the caller, so I throw ArgumentOutOfRangeException naming the parameter. I put that check ahead of the empty-input return, so a bad argument fails the same way whatever the bytes are. No existing call can reach it, because none passes a size.

The comment on pad says the result is padded to a multiple of eight characters. Nineteen characters is not such a multiple, so the comment has to say that separators are not counted. I also describe cndiek, since its purpose here is not obvious from its name. What I still have to check is whether the matching decoder skips hyphens; until that is confirmed, grouped text is best regarded as text for display.

Tests should pin down that omitting the size and passing 0 give identical text, with and without padding. They should cover an uneven count, an even count with no trailing hyphen, a size of 1, and a size larger than the text. Removing the hyphens from a grouped result should give back the ungrouped one for the same pad value. Last, a size of -1 should throw for both an empty and a filled array, while an empty array with a size of 4 should still give an empty string.

@@ -861,6 +861,9 @@
             private static readonly int cndiei;
             private static Dictionary<char, int> cndiej;
 
+            /// <summary>
+            /// Separator that wahdjr puts between groups of characters when a group size is given.
+            /// </summary>
             private const string cndiek = "-";
             #endregion
 
@@ -908,17 +911,46 @@
             }
 
             /// <summary>
+            /// Copies the symbols and puts cndiek between every groupSize of them; the last group
+            /// may be shorter, and no separator follows it.
+            /// </summary>
+            private static string GroupSymbols(StringBuilder symbols, int groupSize)
+            {
+                // Reserves one separator per full group that has a symbol after it; 13 symbols in
+                // groups of 4 need (13 - 1) / 4 = 3.
+                var grouped = new StringBuilder(symbols.Length + (symbols.Length - 1) / groupSize);
+                for (var i = 0; i < symbols.Length; i++)
+                {
+                    if (i > 0 && i % groupSize == 0)
+                    {
+                        grouped.Append(cndiek);
+                    }
+                    grouped.Append(symbols[i]);
+                }
+                return grouped.ToString();
+            }
+
+            /// <summary>
             /// Converts an array of bytes to a Base32-k string.
             /// </summary>
             /// <param name="bytes">
             /// An array of bytes to convert into a Base32-k string.</param>
             /// <param name="pad">
-            /// Whether the result is padded to a multiple of eight characters.</param>
+            /// Whether the result is padded to a multiple of eight characters, not counting any
+            /// group separators.</param>
+            /// <param name="groupSize">
+            /// The number of characters, padding included, between separators; 0 leaves the result
+            /// unbroken, and a negative value is rejected.</param>
             /// <returns>
             /// Returns a Base32-k string.
             /// </returns>
-            internal static string wahdjr(byte[] bytes, bool pad = false)
-            {
+            internal static string wahdjr(byte[] bytes, bool pad = false, int groupSize = 0)
+            {
+                // Checked first, so a bad size fails for empty input as well.
+                if (groupSize < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(groupSize));
+                }
                 // Empty input returns an empty string before bytes[0] is read.
                 if (bytes.Length == 0)
                 {
@@ -973,6 +1005,11 @@
                         builder.Append(new string((char)hkocwy.eudxrm(60), padding == 8 ? 0 : padding));
                     }
                 }
+                // Grouping comes last, so separators never count towards the padding above.
+                if (groupSize > 0)
+                {
+                    return GroupSymbols(builder, groupSize);
+                }
                 return builder.ToString();
             }
             #endregion
